The star twinkle script repeats the same formulas over and over. The scale-with-jitter expression appears once in each of the three visible stages. The "min plus random times span" pick is written out five times in Play and again for the stage-0 delay. The alpha and parallax writes are also scattered across Update, Play and SetNull. Any tweak to the jitter or to how ranges are sampled has to be made in several places, and they can drift apart. I want the script tidied so each of these rules lives in one place. How a star looks and animates, and which random values it draws, must not change.

The script runs a small state machine. Play rolls a size, a spin speed, a parallax depth and an anchor. Update then steps through stages 0 to 3 and falls into SetNull when it reaches 4. Stages 1, 2 and 3 each set `transform.localScale` with nearly the same expression: `Vector3.one`, times a stage factor, times `vScale`, times `(1f - ScaleDragging * Random.value)`. Stage 1's factor comes from the `OverSemiWave` curve. Stage 2 has no factor at all. Stage 3 uses `(1 - vAnim)`. The jitter term is copied three times, and the comment explaining it sits only on stage 1.

Play has the same kind of copying. `ScaleDiv.x + Random.value * (ScaleDiv.y - ScaleDiv.x)` is written out again for `RotateDiv` and `ParallaxDiv`, and twice more for the x and y of the anchor between `MinPos` and `MaxPos`. The stage-0 delay `2 + 20f * Random.value` is the same pick in a different spelling. Then there are the component writes. `GetComponent<UIWidget>().alpha` is assigned in stage 1, stage 3 and SetNull. The `FENNOVO_Parallax` depth and anchor are each set in Play through chained assignments and again in stage 3. None of this is wrong today, but it means a change to the jitter or the sampling has to be found and made in every copy.

I plan to pull out four small private helpers. `ApplyScale(float factor)` owns the scale-times-jitter rule. `SetAlpha(float)` owns the widget alpha write. `SetParallax(float depth, Vector3 anchor)` writes both parallax values from one component lookup. `RandomBetween(float min, float max)` returns `min + Random.value * (max - min)`. The stages, Play and SetNull then state only what differs between them: a scale factor, an alpha and a parallax target.

One option the code suggests is Unity's own `Random.Range(min, max)` in place of a custom helper. I am not taking it. Nothing promises that it consumes the random stream the same way as one `Random.value` read, and I want the sequence of random draws to stay exactly as it is. A helper that reads `Random.value` once, with the same arithmetic, keeps every rolled value the same, and I will note that in its summary. Another option is to cache the two components in fields. That would change when the lookups happen relative to `Awake` and pooling, and it is a separate concern. Here I only gather the duplicated writes. The real merges are that stage 3 now looks up `FENNOVO_Parallax` once instead of twice per frame, and Play looks it up once instead of twice.

Stage 0 stays `transform.localScale = Vector3.zero`. Routing it through `ApplyScale(0)` would give the same scale, but it would read an extra `Random.value` every frame of the hidden delay and shift every later draw. The jitter rule is not applied there today, so I leave that stage alone.

The order of arithmetic and of random reads is where this could quietly go wrong, so I check it case by case. Stage 1 today evaluates the curve, multiplies `Vector3.one` by it, then by `vScale`, then by the jitter. Its one `Random.value` is read after the curve. With `ApplyScale(curveValue)`, C# evaluates the curve as the argument first. The helper then computes `Vector3.one * factor * vScale * jitter`, which is the same left-to-right product and the same single random read. Stage 3 maps the same way with factor `1 - vAnim`. Stage 2 becomes `ApplyScale(1f)`. `Vector3.one * 1f` is exactly `Vector3.one`, so the result is bit-identical to `Vector3.one * vScale * jitter`.

Here is a worked example. Take `vScale = 0.6`, `vAnim = 0.25` in stage 3, and a jitter draw of `0.5` with the default `ScaleDragging` of `0.03`. The jitter factor is `1 - 0.015 = 0.985`, and the scale today is `0.75 * 0.6 * 0.985 = 0.44325` on each axis. `ApplyScale(0.75f)` computes the same product in the same order, so it also gives `0.44325`. Alpha becomes `0.75` either way. The parallax depth becomes `vDepth * 0.75` and the anchor `vPos * 0.75`, passed straight into `SetParallax`.

In Play the order of draws must stay scale, rotate, depth, anchor x, anchor y, then the stage-0 speed. I compute `vDepth` with `RandomBetween(ParallaxDiv.x, ParallaxDiv.y)` and then build `vPos` as `Vector3.right * RandomBetween(MinPos.x, MaxPos.x) + Vector3.up * RandomBetween(MinPos.y, MaxPos.y)`. C# evaluates the operands left to right, so x is drawn before y as today. After that I call `SetParallax(vDepth, vPos)`. The chained assignments today store the assigned value in `vDepth` and `vPos`, not something read back from the component, so keeping the raw values in the fields matches.

The anchor field already accepts a `Vector3`, because stage 3 assigns `vPos * (1 - vAnim)` to it. The depth is probably a float, since its value is chained into the float `vDepth`. The helper's parameter types therefore fit both call sites.

The stage-0 delay becomes `RandomBetween(2f, 22f)`. For a draw of `0.5`, today's `2 + 20f * 0.5` gives `12`. The new `2 + 0.5 * (22f - 2f)` also gives `12`. `22f - 2f` is exactly `20f` and float multiplication is commutative, so every draw matches. Writing the bounds as 2 and 22 also matches the summary on `stageSpeed`, which already describes the range as 2–22. That comment stays true.

SetNull's `alpha = 0` becomes `SetAlpha(0)`, and nothing else in it moves. The comment about the jitter range moves from stage 1 to the summary of `ApplyScale`. It now documents all three stages that use the rule instead of seeming to apply only to the pop-in. The "depth and anchor shrink" comment on stage 3 is still accurate and stays.

For callers nothing changes. `Play` keeps its name and signature, and so do the public tuning fields. The card UI pulls a star from a pool and calls `Play()` on it, and the example scene only adds the component. Both behave as before, and the new helpers are private. A test should seed `Random` and record, frame by frame over one full run, `localScale`, widget alpha and the parallax depth and anchor. It should assert those values and the rolled `vScale`, `vDepth` and `vPos` are identical before and after the restructuring. It should also cover a second `Play` called mid-run, which goes through SetNull first, so the reset path is checked as well.

@@ -64,23 +64,20 @@
                 break;
 
             case 1:
-                // With the default ScaleDragging of 0.03, the jitter factor is re-rolled each
-                // frame between 0.97 and 1.
-                transform.localScale = Vector3.one * Core.Global.GCore_CurveCollection.inst.OverSemiWave.Evaluate(vAnim) * vScale * (1f - ScaleDragging * Random.value);
-                GetComponent<UIWidget>().alpha = vAnim;
+                ApplyScale(Core.Global.GCore_CurveCollection.inst.OverSemiWave.Evaluate(vAnim));
+                SetAlpha(vAnim);
                 break;
 
             case 2:
-                transform.localScale = Vector3.one * vScale * (1f - ScaleDragging * Random.value);
+                ApplyScale(1f);
                 break;
 
             case 3:
-                transform.localScale = Vector3.one * (1 - vAnim) * vScale * (1f - ScaleDragging * Random.value);
-                GetComponent<UIWidget>().alpha = 1 - vAnim;
+                ApplyScale(1 - vAnim);
+                SetAlpha(1 - vAnim);
 
                 // Depth and anchor shrink toward zero along with the fade.
-                GetComponent<FENNOVO_Parallax>().depth = vDepth * (1 - vAnim);
-                GetComponent<FENNOVO_Parallax>().anchor = vPos * (1 - vAnim);
+                SetParallax(vDepth * (1 - vAnim), vPos * (1 - vAnim));
                 break;
 
             default:
@@ -93,32 +90,61 @@
 
     }
 
+    /// <summary>
+    /// Scales the star to factor * vScale with the per-frame jitter. With the default
+    /// ScaleDragging of 0.03, the jitter factor is re-rolled each frame between 0.97 and 1.
+    /// </summary>
+    void ApplyScale(float factor)
+    {
+        transform.localScale = Vector3.one * factor * vScale * (1f - ScaleDragging * Random.value);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        GetComponent<UIWidget>().alpha = alpha;
+    }
+
+    void SetParallax(float depth, Vector3 anchor)
+    {
+        FENNOVO_Parallax parallax = GetComponent<FENNOVO_Parallax>();
+        parallax.depth = depth;
+        parallax.anchor = anchor;
+    }
+
     public void Play()
     {
         // Resets any run still in progress before the new random values are drawn.
         SetNull();
         animStep = 0;
 
-        vScale = ScaleDiv.x + Random.value * (ScaleDiv.y - ScaleDiv.x);
-        vRotate = RotateDiv.x + Random.value * (RotateDiv.y - RotateDiv.x);
-        vDepth = GetComponent<FENNOVO_Parallax>().depth = ParallaxDiv.x + Random.value * (ParallaxDiv.y - ParallaxDiv.x);
+        vScale = RandomBetween(ScaleDiv.x, ScaleDiv.y);
+        vRotate = RandomBetween(RotateDiv.x, RotateDiv.y);
+        vDepth = RandomBetween(ParallaxDiv.x, ParallaxDiv.y);
 
         vPos =
-            GetComponent<FENNOVO_Parallax>().anchor =
-            Vector3.right * (MinPos.x + Random.value * (MaxPos.x - MinPos.x)) +
-            Vector3.up * (MinPos.y + Random.value * (MaxPos.y - MinPos.y));
+            Vector3.right * RandomBetween(MinPos.x, MaxPos.x) +
+            Vector3.up * RandomBetween(MinPos.y, MaxPos.y);
+        SetParallax(vDepth, vPos);
 
-        stageSpeed[0] = 2 + 20f * Random.value;
+        stageSpeed[0] = RandomBetween(2f, 22f);
     }
 
     void SetNull()
     {
 
         transform.localScale = Vector3.zero;
-        GetComponent<UIWidget>().alpha = 0;
+        SetAlpha(0);
         vAnim = 0f;
         animStep = -1;
         vScale = 0f;
         vRotate = 0;
     }
+
+    /// <summary>
+    /// Picks a value between min and max, reading Random.value exactly once.
+    /// </summary>
+    float RandomBetween(float min, float max)
+    {
+        return min + Random.value * (max - min);
+    }
 }
